Importing spot heights from an Excel workbook does not work today. The open dialog only offers text files, and a workbook typed in by hand is read as text, so nothing is drawn. The Excel path also labels points differently from the text path: negative heights are not shifted left, and an empty code cell or a row too short to reach the code column loses its code and number labels. The progress meter is also never stopped. Both file types should be offered, and every point should be drawn and labelled the same way whatever the source.

The command opens a file dialog whose filter holds a single entry, "Delimited Text File (*.txt)|*.txt". It then switches on dlg.FilterIndex. Case 1 reads the file as delimited text and case 2 opens it through Excel interop. With only one filter entry, FilterIndex can never be 2, so the whole Excel branch is dead code. If a user types the name of a workbook into the dialog, FilterIndex is still 1 and File.ReadAllLines pulls in binary content. Every line then either falls short of three fields or fails Convert.ToDouble, and the catch skips it, so the import finishes without drawing anything.

The method already computes ext from Path.GetExtension(dlg.FileName).ToUpper() and then never uses it. That is the natural thing to branch on. The extension describes the file itself, while the filter index only reflects which entry was selected when the name was chosen. I will add an Excel entry covering *.xls and *.xlsx to the filter and switch on ext. ".XLS" and ".XLSX" go to the workbook reader. Everything else falls to a default section that reads delimited text. Using default instead of a ".TXT" case keeps today's behaviour for any other name a user types, such as a .csv, which is currently read as text because it arrives with FilterIndex 1.

Once the Excel branch can actually run, its differences from the text branch start to matter. Each branch carries its own copy of the label-building code, and the copies have drifted apart. In the text branch a negative z gets a minus prefix and the insertion point moves further left by 1.856463154 × scaleFactor. In the Excel branch a negative z only gets the prefix and an assignment to offset, which is never read afterwards, so the label sits where a positive one would. Both branches also compute offset = 2.142933 * textSize and never use it.

The code-label fallback differs as well. The text branch checks fields[form.nameIndex].Length != 0 and otherwise writes the row number. Because the split uses RemoveEmptyEntries, a field is never empty, so that check never takes the else path. A line with fewer tokens than nameIndex + 1 instead throws IndexOutOfRangeException after the height text and the point are already drawn. The catch then skips the code and number labels. The Excel branch calls Value.ToString() on the code cell, and an empty cell's Value is null, so the same thing happens there. Both branches clearly mean to fall back to the row number but never reach that fallback in the common case.

Rather than patch two copies, I will move the per-point work into one private method in this partial class, DrawImportedSpotHeight. It takes the CAD_Additions instance, x, y, z, the code, the row number, scaleFactor, decimalSep and the text style id. It holds the text branch's version of the height formatting, which includes the negative shift, then draws the label, the 3D point, the code label and the Spot_Number label. Each branch keeps only what is specific to its source: splitting a line or reading cells, converting the coordinates, and working out the code string. A shared routine is better than copying the negative shift into the Excel branch, because the two copies drifting apart is exactly how this mismatch arose.

The code argument carries three states. Null means the form reported nameIndex == -1, so there is no code column. An empty or whitespace string means the column exists but has nothing in this row, and the row number is used as the code text. Anything else is trimmed and used as the code. The text branch passes fields[form.nameIndex] when the index is in range and an empty string otherwise. The Excel branch copies the cell's Value into an object and passes Convert.ToString of it, which yields an empty string for null. Going through object also avoids a dynamic Convert call on a null value.

One quirk I deliberately keep: when there is no code column, insertPoint is not moved above the point. The row-number code label and the Spot_Number label are therefore placed at the height label's bottom-left position, exactly as both branches do today. The helper only moves insertPoint to (x, y + textSize, z) when code is non-null, and the existing comment describing this moves with it. The row-number labels also stay as they are. The text branch passes its zero-based line index i and the Excel branch passes its one-based row i, because those numbers are what users already see in drawings.

Take an Excel row at map scale 1000, so scaleFactor is 1 and textSize is 1.5, with z = -12.3 and an empty code cell in row 5. Today the label reads "-12.30" and its corner sits 2.14285714 × 1.5 ≈ 3.214 left of x. Value.ToString() then throws, so no Spot_Code or Spot_Number text appears. With the shared routine the label still reads "-12.30", but its corner sits about 3.214 + 1.856 ≈ 5.071 left of x, matching a text import. A code label "5" and a number label "5" are placed at (x, y + 1.5, z).

Now take the text line "100.5 200.25 15.75" with nameIndex 3. It splits into three fields, so the fields.Length < 3 guard passes. The height label "15.75" and the point are drawn, then fields[3] throws and the labels are lost. With the new code, nameIndex 3 is not below fields.Length, so code is empty and the row's line index becomes the code label. The Spot_Number label follows as well.

The Excel branch has two smaller defects that fall under the same goal. It calls progress.SetLimit and progress.Start but never progress.Stop, either on the normal path or on the error path that returns early. I will stop the meter on both paths next to the workbook close and the Quit call, and extend the comment there to say so. The loop condition also re-evaluates worksheet.UsedRange.Rows.Count on every pass, and each of those reads is a call into Excel. I will read it once into rowCount and use that for both the limit and the loop bound.

Some things deliberately stay as they are. The early return without Commit on an Excel-level failure remains. So do the per-row catch-and-continue, the layer and linetype setup, the transaction scope and the progress messages. The comment above the switch currently describes filter indexes and will be rewritten to describe extensions. The header comment gets a sentence saying both file types are read and drawn through one routine.

One dependency needs checking. The form receives dataFileName before the user chooses columns. It probably previews the file to help with that choice. For a workbook, that preview may show nothing useful, so the form's handling of Excel files has to be checked. The column indexes it returns are zero-based either way, and the Excel branch still adds one to each.

Tests should cover several cases. A negative height must produce the same insertion point from a text line and from a workbook row. A missing or empty code must yield the row number as the Spot_Code text in both sources, and a null code must leave both small labels at the height label's position. A .xlsx chosen under either filter must take the Excel path, while other extensions still take the text path. The digit slicing is worth pinning too: z = 1234.567 should label as "34.57" and z = -0.5 as "-00.50".

For callers nothing changes in signature. The command name is the same, MyCommands keeps its public constructor and tmpDS, and the new method is private. Existing tests that construct MyCommands or run other commands are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Imports surveyed spot heights from a point file and draws each one in the current drawing as a
- * 3D point with a height label, a code label and a row number. The user first picks the file, then
- * a form supplies the column positions of X, Y, Z and an optional code. Layer colours and
+ * Imports surveyed spot heights from a delimited text file or an Excel workbook and draws each one
+ * in the current drawing as a 3D point with a height label, a code label and a row number. The
+ * user first picks the file, then a form supplies the column positions of X, Y, Z and an optional
+ * code. Both file types go through the same drawing routine, so their labels match. Layer colours and
  * linetypes for Spot_Text and Spot_Height are read from the "standard" table of tmpDS. All drawing
  * then happens under a document lock and one transaction, through CAD_Additions helpers, with a
  * progress meter. Rows that fail to parse or draw are skipped silently.
@@ -54,7 +55,7 @@
 			string installFolder = Application.GetSystemVariable("ACADPREFIX").ToString().Split(';')[0];
 			installFolder = installFolder.TrimEnd('\\');
 			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Filter = "Delimited Text File (*.txt)|*.txt";
+			dlg.Filter = "Delimited Text File (*.txt)|*.txt|Excel Workbook (*.xls;*.xlsx)|*.xls;*.xlsx";
 			DialogResult result = dlg.ShowDialog();
 			// Cancelling either dialog returns before any layer, linetype or text style is
 			// created.
@@ -96,6 +97,8 @@
 			// Text and offsets scale with the map scale, for example a scale of 2000 gives 2, so
 			// textSize becomes 3.
 			double scaleFactor = Settings.Default.CurrentMapScale / 1000;
+			// The extension, not the filter index, picks the reader, so a workbook whose name is
+			// typed in under the text filter is still opened through Excel.
 			string ext = Path.GetExtension(dlg.FileName).ToUpper();
 			//Getting the decimal separator from CurrentThread.CurrentCulture
 			//'.' or ','
@@ -109,13 +112,13 @@
 			{
 				using (Transaction docTrans = currDB.TransactionManager.StartTransaction())
 				{
-					// Branches on the filter index chosen in the open dialog: 1 reads text lines,
-					// 2 reads the first worksheet of an Excel workbook.
-					switch (dlg.FilterIndex)
+					// Branches on the file extension: .XLS and .XLSX read the first worksheet of an
+					// Excel workbook, any other extension is read as delimited text lines.
+					switch (ext)
 					{
                         //Text file
 
-                        case 1:
+                        default:
                             string[] lines = File.ReadAllLines(dlg.FileName);
                             progress.SetLimit(lines.Length);
                             progress.Start("در حال ترسیم نقاط ارتفاعی");
@@ -140,57 +143,15 @@
                                     double y = Convert.ToDouble(fields[form.yIndex].Replace(".", decimalSep));
                                     double z = Convert.ToDouble(fields[form.zIndex].Replace(".", decimalSep));
 
-                                    double textSize = 1.5 * scaleFactor;
-                                    // Formats |z| with six integer digits and two decimals, then
-                                    // forces '.' so the split works. For example, z = 1234.567
-                                    // gives "001234.57", split into "001234" and "57".
-                                    string HeightString = string.Format("{0:000000.00}", Math.Abs(z)).Replace(decimalSep, ".");
-                                    string[] heightFracture = HeightString.Split(new Char[] { '.', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                                    double offset = 2.142933 * textSize;
-                                    // Keeps only integer digits 4–5, so 001234 becomes "34" and
-                                    // the label reads "34.57".
-                                    string intPart = heightFracture[0].Substring(4, 2);
-                                    // Puts the label's bottom-left corner left of and slightly
-                                    // below the point, in proportion to textSize. With textSize 3
-                                    // this is about 6.43 left and 1.14 down.
-                                    Point3d insertPoint = new Point3d(x - 2.14285714 * textSize, y - 0.38094953 * textSize, z);
-                                    if (z < 0)
-                                    {
-                                        intPart = "-" + intPart;
-                                        // A negative height gets a minus prefix and is shifted
-                                        // further left by 1.856463154 × scaleFactor so it takes up
-                                        // the extra width.
-                                        insertPoint = new Point3d(x - 2.14285714 * textSize - (1.856463154 * scaleFactor), y - 0.38094953 * textSize, z);
-                                    }
-                                    string fracPart = heightFracture[1];
-
-                                    HeightString = intPart + "." + fracPart;
-
-                                    cadAdd.InsertText(HeightString, insertPoint, textSize, 0, "Spot_Text", 256, AttachmentPoint.BottomLeft, spotTextStyleId);
-                                    cadAdd.Draw3DPoint(new Point3d(x, y, z), "Spot_Height", 256);
-
                                     //در صورتی که فایل یک ستون کد نداشته باشد
+                                    // Without a code column the code is null. A line too short to
+                                    // reach the code column gets an empty code, which is labelled
+                                    // with the row number.
+                                    string code = null;
                                     if (form.nameIndex != -1)
-                                    {
-                                        // The code label sits one text height above the point.
-                                        // Without a code column, insertPoint stays at the height
-                                        // label's position.
-                                        insertPoint = new Point3d(x, y + textSize, z);
-                                        if (fields[form.nameIndex].Length != 0)
-                                            cadAdd.InsertText(fields[form.nameIndex].Trim(), insertPoint,
-                                                textSize / 3, 0, "Spot_Code", 256, AttachmentPoint.BottomCenter, spotTextStyleId);
-                                        else
-                                            cadAdd.InsertText(i.ToString(), insertPoint, textSize / 3, 0, "Spot_Code", 256,
-                                                AttachmentPoint.BottomCenter, spotTextStyleId);
-                                    }
-                                    else
-                                        cadAdd.InsertText(i.ToString(), insertPoint, textSize / 3, 0, "Spot_Code", 256,
-                                            AttachmentPoint.BottomCenter, spotTextStyleId);
-
-                                    // The row number shares insertPoint with the code label, but
-                                    // its TopCenter attachment hangs it below where the code sits.
-                                    cadAdd.InsertText(i.ToString(), insertPoint, textSize / 3, 0, "Spot_Number", 256,
-                                        AttachmentPoint.TopCenter, spotTextStyleId);
+                                        code = form.nameIndex < fields.Length ? fields[form.nameIndex] : "";
+
+                                    DrawImportedSpotHeight(cadAdd, x, y, z, code, i, scaleFactor, decimalSep, spotTextStyleId);
                                 }
                                 catch
                                 {
@@ -204,7 +165,8 @@
                             break;
 
 						//Excel file
-						case 2:
+						case ".XLS":
+						case ".XLSX":
 							_Excel.Application excel =
 								new _Excel.Application();
 							// Excel interop starts an Excel instance, and Worksheets is 1-based,
@@ -213,12 +175,14 @@
 							//Get the first worksheet from the workbook
 							_Excel.Worksheet worksheet = workbook.Worksheets[1];
 
-                            progress.SetLimit(worksheet.UsedRange.Rows.Count);
+                            // UsedRange is read once, since every access is a call into Excel.
+                            int rowCount = worksheet.UsedRange.Rows.Count;
+                            progress.SetLimit(rowCount);
                             progress.Start("در حال ترسیم نقاط ارتفاعی");
 
                             try
 							{
-								for (int i = 1; i <= worksheet.UsedRange.Rows.Count; i++)
+								for (int i = 1; i <= rowCount; i++)
 								{
 									try
 									{
@@ -229,53 +193,17 @@
 										double y = Convert.ToDouble(worksheet.Cells[i, form.yIndex + 1].Value);
 										double z = Convert.ToDouble(worksheet.Cells[i, form.zIndex + 1].Value);
 
-										double textSize = 1.5 * scaleFactor;
-										string HeightString = string.Format("{0:000000.00}", Math.Abs(z)).Replace(decimalSep, ".");
-										string[] heightFracture =
-											HeightString.Split(new Char[] { '.', '/' }, StringSplitOptions.RemoveEmptyEntries);
-										double offset = 2.142933 * textSize;
-										string intPart = heightFracture[0].Substring(4, 2);
-
-										if (z < 0)
-										{
-											// In this branch a negative height only gets the minus
-											// prefix; the insertion point below is the same as for
-											// positive values.
-											offset = 3.38103 * textSize;
-											intPart = "-" + intPart;
-										}
-
-										string fracPart = heightFracture[1];
-
-										HeightString = intPart + "." + fracPart;
-										Point3d insertPoint = new Point3d(x - 2.14285714 * textSize, y - 0.38094953 * textSize, z);
-										cadAdd.InsertText(HeightString, insertPoint, textSize, 0,
-											"Spot_Text", 256, AttachmentPoint.BottomLeft, spotTextStyleId);
-
-										cadAdd.Draw3DPoint(new Point3d(x, y, z), "Spot_Height", 256);
-
 										//در صورتی که فایل یک ستون کد نداشته باشد
+										// An empty cell has a null Value, which Convert.ToString
+										// turns into an empty code, labelled with the row number.
+										string code = null;
 										if (form.nameIndex != -1)
 										{
-											insertPoint = new Point3d(x, y + textSize, z);
-											// An empty cell has a null Value, so ToString throws
-											// and the row's code and number labels are skipped.
-											if (worksheet.Cells[i, form.nameIndex + 1].Value.ToString().Length != 0)
-												cadAdd.InsertText(
-													worksheet.Cells[i, form.nameIndex + 1].Value.ToString()
-														.Trim(), insertPoint, textSize / 3, 0,
-													"Spot_Code", 256, AttachmentPoint.BottomCenter, spotTextStyleId);
-											else
-												cadAdd.InsertText(i.ToString(), insertPoint, textSize / 3, 0,
-													"Spot_Code", 256, AttachmentPoint.BottomCenter, spotTextStyleId);
+											object codeValue = worksheet.Cells[i, form.nameIndex + 1].Value;
+											code = Convert.ToString(codeValue);
 										}
-										else
-											cadAdd.InsertText(i.ToString(), insertPoint, textSize / 3, 0,
-												"Spot_Code", 256, AttachmentPoint.BottomCenter, spotTextStyleId);
-
-
-										cadAdd.InsertText(i.ToString(), insertPoint, textSize / 3, 0,
-											"Spot_Number", 256, AttachmentPoint.TopCenter, spotTextStyleId);
+
+										DrawImportedSpotHeight(cadAdd, x, y, z, code, i, scaleFactor, decimalSep, spotTextStyleId);
 									}
 									catch
 									{
@@ -284,13 +212,16 @@
 
 								}
 
-								// The workbook is closed and Excel quit on both the normal path
-								// and the error path, so the interop instance is not left running.
+								// The progress meter is stopped, the workbook closed and Excel
+								// quit on both the normal path and the error path, so neither the
+								// meter nor the interop instance is left running.
+								progress.Stop();
 								workbook.Close(Type.Missing, Type.Missing, Type.Missing);
 								excel.Quit();
 							}
 							catch (System.Exception)
 							{
+								progress.Stop();
 								workbook.Close(Type.Missing, Type.Missing, Type.Missing);
 								excel.Quit();
 								// Returns without reaching Commit, leaving the transaction to be
@@ -307,5 +238,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one imported spot height the same way for every file type: the 3D point on
+		/// Spot_Height, the height label on Spot_Text, a code label on Spot_Code and the row number
+		/// on Spot_Number. A null code means the file has no code column; an empty or blank code is
+		/// labelled with the row number instead.
+		/// </summary>
+		private void DrawImportedSpotHeight(CAD_Additions cadAdd, double x, double y, double z, string code,
+			int rowNumber, double scaleFactor, string decimalSep, ObjectId spotTextStyleId)
+		{
+			double textSize = 1.5 * scaleFactor;
+			// Formats |z| with six integer digits and two decimals, then forces '.' so the split
+			// works. For example, z = 1234.567 gives "001234.57", split into "001234" and "57".
+			string HeightString = string.Format("{0:000000.00}", Math.Abs(z)).Replace(decimalSep, ".");
+			string[] heightFracture = HeightString.Split(new Char[] { '.', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			// Keeps only integer digits 4–5, so 001234 becomes "34" and the label reads "34.57".
+			string intPart = heightFracture[0].Substring(4, 2);
+			// Puts the label's bottom-left corner left of and slightly below the point, in
+			// proportion to textSize. With textSize 3 this is about 6.43 left and 1.14 down.
+			Point3d insertPoint = new Point3d(x - 2.14285714 * textSize, y - 0.38094953 * textSize, z);
+			if (z < 0)
+			{
+				intPart = "-" + intPart;
+				// A negative height gets a minus prefix and is shifted further left by
+				// 1.856463154 × scaleFactor so it takes up the extra width.
+				insertPoint = new Point3d(x - 2.14285714 * textSize - (1.856463154 * scaleFactor), y - 0.38094953 * textSize, z);
+			}
+			string fracPart = heightFracture[1];
+
+			HeightString = intPart + "." + fracPart;
+
+			cadAdd.InsertText(HeightString, insertPoint, textSize, 0, "Spot_Text", 256, AttachmentPoint.BottomLeft, spotTextStyleId);
+			cadAdd.Draw3DPoint(new Point3d(x, y, z), "Spot_Height", 256);
+
+			string codeText = rowNumber.ToString();
+			if (code != null)
+			{
+				// The code label sits one text height above the point. Without a code column,
+				// insertPoint stays at the height label's position.
+				insertPoint = new Point3d(x, y + textSize, z);
+				if (code.Trim().Length != 0)
+					codeText = code.Trim();
+			}
+			cadAdd.InsertText(codeText, insertPoint, textSize / 3, 0, "Spot_Code", 256,
+				AttachmentPoint.BottomCenter, spotTextStyleId);
+
+			// The row number shares insertPoint with the code label, but its TopCenter attachment
+			// hangs it below where the code sits.
+			cadAdd.InsertText(rowNumber.ToString(), insertPoint, textSize / 3, 0, "Spot_Number", 256,
+				AttachmentPoint.TopCenter, spotTextStyleId);
+		}
+
 	}
 }
